Component restrictions can only be built by assigning each filter by hand. An application that keeps its restrictions as one piece of text, in the form the geocoding web service uses (country:US|postal_code:94043), has to split it and map the names itself, and a misspelt name is easily lost.

Let a restrictions object be constructed directly from such text, covering administrative area, country, locality, postal code and route. Null or empty text should restrict nothing. A pair without a value, an unknown name or a repeated name should fail with an ArgumentException. Existing construction must keep working unchanged.

Today the only constructor takes no arguments and sets the filters to null, so everything a caller wants has to be assigned property by property afterwards. That is fine when the values are separate variables. It is awkward when the restrictions are a single setting, because the web service form of the same filters is one text of name and value pairs, and nothing here understands it.

The names are the real trap. The JSON written by this class uses postalCode, while the text form uses postal_code, and administrative area differs in the same way. A caller who writes the mapping by hand probably compares strings and ignores whatever does not match. A typo then gives a geocode request that is wider than intended, with no sign of why. So the mapping belongs in this class, and it has to be strict about names.

I make this a second constructor that takes the text, next to the parameterless one. Putting the parsing into the property setters would mix two notations in one place, and changing what GetJson writes is out of the question, since the script side reads those member names. The new constructor only fills the existing properties, so serialization needs no change at all: a filter missing from the text stays null and is written as the empty value, exactly as if nobody had assigned it.

For the parsing I first collect the pairs in a dictionary and then take the five known names out of it. Whatever is left over is by definition unknown, so one check at the end covers every misspelling and can name the culprits in the message. The alternative is a switch over the names with a separate repeat check in each branch, which is longer and easier to get wrong when another filter is added. The dictionary also settles repeats, because its Add method already throws an ArgumentException for a key it holds. This needs System.Collections.Generic, which joins the using lines.

Take country:US|postal_code:94043. At present there is no constructor that accepts a string, so passing this text does not compile, and the caller must split it and set Country and PostalCode separately. With the new constructor, Country becomes US, PostalCode becomes 94043, and AdministrativeArea, Locality and Route are null. The later JSON therefore carries the same two members as the hand-assigned version.

Now take country:US|contry:CA. The first pair is taken as the country, the second stays in the dictionary, and construction fails with a message that names contry. With country:US|country:CA the second Add fails instead. I prefer that to letting the last value win, because each property holds a single value and silently dropping one of two countries would be a guess.

A few smaller decisions follow from the format. Only the first colon separates the name from the value, so a route that contains a colon survives intact. Spaces around names and values are trimmed. Null or empty text yields no pairs and restricts nothing, and empty pieces such as the one after a trailing bar are skipped. A pair with no colon, or with nothing after it, is refused, because an empty string is not null and would otherwise go out as a real filter. Names are matched exactly, in lower case, and the text is taken as plain text: a caller who copies it out of a query string has to decode it first.

For existing callers nothing moves. The parameterless constructor keeps its body, so object initializers and later assignments behave as before. I only sharpen its summary to say that the new object restricts nothing, now that there are two constructors to tell apart. The class summary gains a line about the text form, so that the option can be found without reading the constructors.

Tests should pin down all five names with their properties, the null and empty cases, a trailing bar, a value containing a colon, and an ArgumentException each for a missing value, an unknown name and a repeated name. One more is worth having: an object built from text and one built by assignment should give the same GetJson result for the same offset, which ties the new path to the old one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap.Geocodings
 {
     /// <summary>
     /// This class defines the geocode component restrictions.
+    /// The filters are set one by one or read from a text such as <c>country:US|postal_code:94043</c>.
     /// </summary>
     public class GeocoderComponentRestrictions : Calvobex.GoogleMap.JavaScript.WebMessage
     {
@@ -42,7 +44,7 @@
         public String Route { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of a <c>GeocoderComponentRestrictions</c> object.
+        /// Initializes a new instance of a <c>GeocoderComponentRestrictions</c> object that restricts nothing.
         /// </summary>
         public GeocoderComponentRestrictions()
         {
@@ -52,6 +54,28 @@
             this.Locality = null;
             this.PostalCode = null;
             this.Route = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <c>GeocoderComponentRestrictions</c> object from a component filter text.
+        /// </summary>
+        /// <param name="components">The <c>name:value</c> pairs, separated by <c>|</c>. Null or empty text restricts nothing.</param>
+        /// <exception cref="ArgumentException">A pair has no value, or its name is unknown or repeated.</exception>
+        public GeocoderComponentRestrictions(String components)
+        {
+            Dictionary<String, String> filters = ReadFilters(components);
+
+            this.AdministrativeArea = TakeFilter(filters, "administrative_area");
+            this.Country = TakeFilter(filters, "country");
+            this.Locality = TakeFilter(filters, "locality");
+            this.PostalCode = TakeFilter(filters, "postal_code");
+            this.Route = TakeFilter(filters, "route");
+
+            // Every known name has been taken out, so whatever is left is unknown.
+            if (filters.Count > 0)
+            {
+                throw new ArgumentException("Unknown component filter: " + String.Join(", ", new List<String>(filters.Keys).ToArray()), "components");
+            }
         }
 
         /// <summary>
@@ -74,5 +98,33 @@
                 (this.Route != null ? Calvobex.GoogleMap.Web.DataSerializer.WriteMember("route", this.Route, offset + Calvobex.GoogleMap.Web.DataSerializer.MemberOffset) : Calvobex.GoogleMap.Web.DataSerializer.EmptyValue) +
                  Calvobex.GoogleMap.Web.DataSerializer.WriteClassFoot(offset);
         }
+
+        // Splits the component filter text into its names and values.
+        private static Dictionary<String, String> ReadFilters(String components)
+        {
+            Dictionary<String, String> filters = new Dictionary<String, String>();
+            foreach (String filter in (components ?? String.Empty).Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first colon separates, so a value may contain colons itself.
+                Int32 colon = filter.IndexOf(':');
+                String value = filter.Substring(colon + 1).Trim();
+                if (colon < 0 || value.Length == 0)
+                {
+                    throw new ArgumentException("Component filter without a value: " + filter, "components");
+                }
+                // Add throws an ArgumentException when the name is repeated.
+                filters.Add(filter.Substring(0, colon).Trim(), value);
+            }
+            return filters;
+        }
+
+        // Removes the named filter and returns its value, or null when it is not there.
+        private static String TakeFilter(Dictionary<String, String> filters, String name)
+        {
+            String value;
+            filters.TryGetValue(name, out value);
+            filters.Remove(name);
+            return value;
+        }
     }
 }
